A verification row in the client verification queue only carries raw ids. To show its status text or the client it belongs to, code has to run separate lookups on the status catalog and the client table. From a client, there is also no way to reach its verification row. Clients already expose their status through a reference, and verification rows should work the same way. A verification row should expose its status entry and its client, and a client should expose its verification row. All of these are read-only, and nothing already written or stored should change.

Today SucursalClienteVerificaciones is a class in this mapping whose related data can't be reached. It maps RFC, IDSucursal and RFCCP as a composite key, plus Verificado, a nullable IdEstatusVerificacion and FechaModificacion. Its own doc comment says it declares no association for the status. SucursalClienteProveedores, which has the same three key columns, already has a read-only CatEstatusVerificacion reference keyed on IdEstatusVerificacion. The data access code uses it to turn a status id into a description: when the id is not null, it reads CatEstatusVerificacion.Descripcion. A verification row cannot do the same. It also has no way to reach the client that shares its key.

I want three references. The first is from a verification row to its status catalog entry. The second is from a verification row to its client. The third is from the client back to its verification row. All three follow the pattern the file already uses: an EntityRef backing field, an Association attribute that names Storage, ThisKey and OtherKey, and a getter that returns the field's Entity.

For the status reference I copy the existing CatEstatusVerificacion association on SucursalClienteProveedores and only change its Name. ThisKey and OtherKey are both IdEstatusVerificacion, and IsForeignKey is true. Like the original, it gets no setter. The existing doc comment tells callers to change the status by writing IdEstatusVerificacion, and I keep that rule on the verification side too. A setter would have to keep the id and the reference in step. That goes beyond exposing data that is already there.

The client link is the more interesting one. The verification class doc says it shares the three-column key with SucursalClienteProveedores, so each client has at most one verification row. I therefore map it as a one-to-one association on the full composite key. ThisKey and OtherKey are both "RFC,IDSucursal,RFCCP", in the same order on both sides, so the types pair up as string, short, string. The verification side has IsForeignKey=true. The client side has IsForeignKey=false and IsUnique=true, with an EntityRef rather than an EntitySet, because there cannot be two verification rows for one client. Both attributes share the name SucursalClienteProveedores_SucursalClienteVerificaciones so LINQ to SQL treats them as two ends of one association.

One simpler option is to map only the verification-to-client direction and let callers query the verification table from the client. But the client row is what the display code already holds, as it builds the VERIFICACION text from it. Being able to go from client to verification row without a second query is the more useful half. I map both ends and leave the client's existing IdEstatusVerificacion and CatEstatusVerificacion as they are, so the current status logic is untouched.

I considered giving the new references setters like the Direccione setter. I decided against it. On the client side, a setter on a non-foreign-key end would have to write into the other entity's key columns. Those columns are the verification row's primary key, which LINQ to SQL does not let you change. On the verification side, a setter for the client reference would also rewrite key columns. Read-only getters avoid that problem entirely, and the doc comments say so.

No columns, keys, DbTypes or UpdateCheck settings change, so the generated INSERT and UPDATE statements stay exactly the same. The new EntityRef fields start at their default value, so a newly built object has null references, just like the existing ones. That is why I rewrite the comment that said "Both EntityRef fields" on SucursalClienteProveedores. There are now three, and the two without setters are filled only by the DataContext. I also rewrite the verification class comment that says it declares no association for the status, because that will no longer be true. The header comment at the top of the file gets one sentence noting that the client and its verification row reference each other.

Example one: a client loaded with RFC "AAA010101AAA", IDSucursal 1, RFCCP "XAXX010101000" and no row in the verification table. Today there is no member to ask. After the change, SucursalClienteVerificaciones on that client is null once it loads. Example two: a verification row for the same key with IdEstatusVerificacion 2. Today the caller must look up status 2 and the client separately. After the change, CatEstatusVerificacion returns the catalog entry whose IdEstatusVerificacion is 2, and SucursalClienteProveedores returns the client row. If IdEstatusVerificacion is null, the status reference is null, matching how the client side already behaves.

Edge cases: loading these references on first access relies on the DataContext's default deferred loading. A detached object, or a context with deferred loading turned off, leaves them null unless the query asks for them through load options. The one-to-one mapping also assumes the three key columns really are the primary key in both tables. The class comments say so, and the database schema still has to be checked against this before the change lands.

A test should load a client with and without a verification row and check the reference is null or matches on all three key parts. It should also load a verification row with a null status and with a set one, and check CatEstatusVerificacion follows. A final check should confirm that inserting and updating either entity still sends the same columns as before.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 // Entity classes of Fenix33DataClassesDataContext (LINQ to SQL attribute mapping): clients, their addresses and their verification queue.
+// A client and its verification row reference each other through their shared three-column key.
 // Tables shared with Core.DAL keep that side's names, keys and column types; each class
 // carries the columns the DAL33 code reads or writes. Non-key columns use UpdateCheck.Never.
 namespace Core.DAL33
@@ -108,11 +109,13 @@
 		/// </summary>
 		private short? _IdEstatusVerificacion;
 		/// <summary>
-		/// Both EntityRef fields stay at their default on a newly built object, so their Entity is
-		/// null until the DataContext loads the row or a setter assigns one.
+		/// All three EntityRef fields stay at their default on a newly built object, so their Entity
+		/// is null until the DataContext loads the row or, for the address, the setter assigns one;
+		/// the status and verification references have no setter.
 		/// </summary>
 		private EntityRef<Direccione> _Direccione;
 		private EntityRef<CatEstatusVerificacion> _CatEstatusVerificacion;
+		private EntityRef<SucursalClienteVerificaciones> _SucursalClienteVerificaciones;
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
@@ -166,6 +169,13 @@
 		/// </summary>
 		[Association(Name="CatEstatusVerificacion_SucursalClienteProveedores", Storage="_CatEstatusVerificacion", ThisKey="IdEstatusVerificacion", OtherKey="IdEstatusVerificacion", IsForeignKey=true)]
 		public CatEstatusVerificacion CatEstatusVerificacion { get { return this._CatEstatusVerificacion.Entity; } }
+		/// <summary>
+		/// The client's row in SucursalClienteVerificaciones, matched on the whole RFC, IDSucursal
+		/// and RFCCP key; null when the client has no verification row. Read-only, because that
+		/// row's key columns are its primary key and cannot be rewritten from this side.
+		/// </summary>
+		[Association(Name="SucursalClienteProveedores_SucursalClienteVerificaciones", Storage="_SucursalClienteVerificaciones", ThisKey="RFC,IDSucursal,RFCCP", OtherKey="RFC,IDSucursal,RFCCP", IsUnique=true, IsForeignKey=false)]
+		public SucursalClienteVerificaciones SucursalClienteVerificaciones { get { return this._SucursalClienteVerificaciones.Entity; } }
 	}
 
 	[Table(Name="dbo.SucursalClienteProveedoresDirs")]
@@ -232,12 +242,18 @@
 		private short _IDSucursal;
 		private string _RFCCP;
 		/// <summary>
-		/// Verificado is a required bit, while IdEstatusVerificacion may be null; this class
-		/// declares no association for the status.
+		/// Verificado is a required bit, while IdEstatusVerificacion may be null; when it is null
+		/// the CatEstatusVerificacion reference resolves to null.
 		/// </summary>
 		private bool _Verificado;
 		private short? _IdEstatusVerificacion;
 		private DateTime _FechaModificacion;
+		/// <summary>
+		/// Both references stay null on a newly built object and are filled only by the
+		/// DataContext: the status from IdEstatusVerificacion, the client from the key columns.
+		/// </summary>
+		private EntityRef<CatEstatusVerificacion> _CatEstatusVerificacion;
+		private EntityRef<SucursalClienteProveedores> _SucursalClienteProveedores;
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
@@ -255,6 +271,17 @@
 		/// </summary>
 		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
+		/// <summary>
+		/// Read-only reference: to change the status, write IdEstatusVerificacion directly.
+		/// </summary>
+		[Association(Name="CatEstatusVerificacion_SucursalClienteVerificaciones", Storage="_CatEstatusVerificacion", ThisKey="IdEstatusVerificacion", OtherKey="IdEstatusVerificacion", IsForeignKey=true)]
+		public CatEstatusVerificacion CatEstatusVerificacion { get { return this._CatEstatusVerificacion.Entity; } }
+		/// <summary>
+		/// The client this row verifies, matched on RFC, IDSucursal and RFCCP; read-only because
+		/// those columns are this row's key.
+		/// </summary>
+		[Association(Name="SucursalClienteProveedores_SucursalClienteVerificaciones", Storage="_SucursalClienteProveedores", ThisKey="RFC,IDSucursal,RFCCP", OtherKey="RFC,IDSucursal,RFCCP", IsForeignKey=true)]
+		public SucursalClienteProveedores SucursalClienteProveedores { get { return this._SucursalClienteProveedores.Entity; } }
 	}
 }
 
